The invitation popup is harder to maintain than its small job warrants. The fight scene is identified by a string literal repeated in several places, and the question of whether the player is already in that scene is written out separately for each button decision. The code that fills in a freshly opened popup reaches every field through the static reference, and the two button handlers nest or invert conditions more than they need to. Please tidy this up so each rule is stated once and reads directly. Players and calling code must see no difference in behaviour.

The popup has one fact it depends on in two separate decisions: whether the current scene is the fight scene. The second flag passed to SetVisible compares Scene.CurrentSceneName with "fight", and OnGoToArenaPressed makes the same comparison to choose between loading the scene and leaving the battle. The same literal then appears a third time as the argument to LoadScene. If the scene were renamed and only one of those places followed, the compiler would say nothing and the popup would offer the wrong buttons or take the wrong branch.

I want the name in a single constant and the comparison in a single private property, InFightScene. I phrase the property positively, because both decisions are easier to explain in terms of being in the scene. The existing tests use inequality, so the button flag becomes a negation of the property, and string equality makes the two forms exact opposites. It has to be a property that reads the scene name each time, not a value stored when the popup opens: OnGoToArenaPressed looks at the scene at the moment of the press, after the popup is closed, and that timing should not move.

The second awkwardness is in Show. Once the popup is created and its component is stored, every remaining line goes through Instance to touch that object's own private fields: the buttons, the invitation view, the stored invitation and the count label. That is instance work done from a static method. Moving it into a private instance method, Fill, lets those lines use the fields directly and leaves Show to deal with opening the popup. An alternative is a local variable in Show, which would shorten the lines but keep the static method responsible for the contents.

The order inside Fill stays as it is: buttons first, then the invitation row, then the stored invitation, then the optional count label. The null check on the label stays too, since the label is evidently allowed to be missing. If the popup had no InvitationArrivedWindow component, Show would fail with a null reference when it first touches the buttons; calling Fill on a null reference fails with the same exception type, so that broken setup is not hidden. Show itself keeps its signature, which matters because AdvisorNotificationController calls it with an invite.

In OnGoToArenaPressed the short case sits in an else at the bottom, while the longer one carries a nested condition about whose base is shown. I turn this around: when already in the fight scene, leave the battle and return; otherwise load the scene and, if needed, switch the shown player back. The base check remains after the LoadScene call and remains confined to the loading path, so the return is essential. Without it, leaving a battle would also load the scene again.

OnAcceptPressed has the opposite problem. Its callback returns early on failure only to protect one statement, so a plain positive check on success says the same with less to read. I considered keeping the early return for symmetry with the arena handler, but there it removes a level of nesting from several statements, whereas here it guards a single call. A failed join still does nothing in this callback, and a successful one still opens the lobby.

Take two concrete cases. With the scene name "fight" and no replay playing, the present flag is false or false, giving false; under the new lines InFightScene is true, its negation is false, and the flag is again false. If a replay is playing in that scene, both forms give true. With some other scene name, say "base", the present comparison is true and so is the negated property. Pressing the arena button there loads "fight" with false as the second argument either way, and pressing it in "fight" closes the popup, calls ExitBattle and does nothing more.

Tests should pin those combinations: the button flag for the fight scene with and without a replay and for another scene, and the arena press in both kinds of scene, including that the shown player switches only on the loading path and only when it differs from the current player. The accept callback deserves a check for both values of success. The static calls probably make this awkward to isolate, so a manual pass through the popup in each scene may be the realistic check.

@@ -26,7 +26,14 @@
     [SerializeField]
     private UILabel _invitationsCount;
 
+    private const string FightSceneName = "fight";
+
     private static InvitationArrivedWindow Instance;
+
+    private static bool InFightScene
+    {
+        get { return Scene.CurrentSceneName == FightSceneName; }
+    }
 
     public static void Show(PresetBattleModel invitation)
     {
@@ -42,17 +49,22 @@
         }
 
         Instance = PopUpController.Instance.showPopUp("Arena/InviteConfirmationPopup").GetComponent<InvitationArrivedWindow>();
+        Instance.Fill(invitation);
+    }
+
+    private void Fill(PresetBattleModel invitation)
+    {
         // The second flag is true outside the fight scene or while a replay plays, and false for a
         // live fight scene.
-        Instance._buttons.SetVisible(true, Scene.CurrentSceneName != "fight" || BattleRepeatController.ReplayIsPlaying);
+        _buttons.SetVisible(true, !InFightScene || BattleRepeatController.ReplayIsPlaying);
 
-        Instance._invitationView.SetInfoInRow(invitation);
-        Instance._invitation = invitation;
+        _invitationView.SetInfoInRow(invitation);
+        _invitation = invitation;
 
-        if (Instance._invitationsCount != null)
+        if (_invitationsCount != null)
         {
             // Shows the total pending invitation count from ArenaModel, not just this invitation.
-            Instance._invitationsCount.text = ArenaModel.InvitationsCount.ToString();
+            _invitationsCount.text = ArenaModel.InvitationsCount.ToString();
         }
     }
 
@@ -69,19 +81,18 @@
     public void OnGoToArenaPressed()
     {
         PopUpController.Instance.closePopup();
-        if (Scene.CurrentSceneName != "fight")
-        {
-            Scene.LoadScene("fight", false);
-            // If another player's base is shown when the fight scene loads, the view switches back
-            // to the current player's first base (index 0).
-            if (BaseView2.ShownPlayer != PlayerModel.CurrPlayer)
-            {
-                BaseView2.SetShownPlayer(PlayerModel.CurrPlayer.Name, PlayerModel.CurrPlayer.GetBaseIdByIndex(0));
-            }
-        }
-        else
+        if (InFightScene)
         {
             BattleClient.ExitBattle();
+            return;
+        }
+
+        Scene.LoadScene(FightSceneName, false);
+        // If another player's base is shown when the fight scene loads, the view switches back
+        // to the current player's first base (index 0).
+        if (BaseView2.ShownPlayer != PlayerModel.CurrPlayer)
+        {
+            BaseView2.SetShownPlayer(PlayerModel.CurrPlayer.Name, PlayerModel.CurrPlayer.GetBaseIdByIndex(0));
         }
     }
 
@@ -93,11 +104,10 @@
         ArenaController.JoinBattle(_invitation.ExistingId,
             delegate(bool success)
             {
-                if (!success)
+                if (success)
                 {
-                    return;
+                    BattleLobbyView.ShowFromPresetBattle();
                 }
-                BattleLobbyView.ShowFromPresetBattle();
             });
     }
 }
